The Database tests mostly check the happy path of each finder. Only `GetLastFriend` and `GetContactWithKey` are checked for a key that matches nothing, and `GetFriendRequest` for one combination that was never saved. Other miss cases are not covered: deleting an ID twice, a passport with no friends, requests or parties, an unknown profile passport or mobile, and a request asked for in the reverse direction. A change to how these lookups filter could return wrong rows or fail on a miss without any test noticing. Extend the existing tests to pin down what each lookup gives when nothing matches.

The two tests in this class each start from a fresh database file, because the constructor sets `Database.Path` to a new GUID-named file. The first test covers insert, update, delete, bulk save and clear. The second seeds profiles, friends, friend requests, parties and contacts, then calls the finders. Nearly every assertion in the second test looks up a key that does exist. The only miss cases are `GetLastFriend("nobody")`, `GetContactWithKey(7)` and `GetFriendRequest("other", "f1")`, and each is null. The empty side of the other finders is never exercised.

That gap matters because these finders are the filtering layer for the rest of the app. If one of them matched on the wrong column, dropped its where clause, or threw instead of returning empty, the current tests could still pass. Take `GetFriends`. The seeded data has `FriendId` "f1" on two Friend rows but no Friend row whose `PassportId` is "f1". Today the test never asks for `GetFriends("f1")`, so a filter that used the wrong column would go unnoticed.

I want to sharpen the existing tests rather than add a separate test with its own seed data. The second test already builds exactly the rows a miss check needs: two passports, cross-linked friend ids, and one party per passport. Reusing that state keeps each miss next to the hit it contrasts with. Readers then see both sides of a filter in one place. A new test would have to repeat most of the seeding, and the shared "Database" collection already serialises these tests, so splitting them buys nothing.

In the first test, after `first` is deleted and `GetItem` returns null, I add a second `DeleteItem<Profile>(first.ID)`. It should report 0, because the existing check treats the return value as a count of deleted rows and returns 1 for the real delete. I also check that `second` still loads with nickname "two", so the delete did not touch the wrong row. Neither check adds or removes rows, so the later comment about 2 minus 1 plus 2 giving 3 stays true.

In the friends part I add three checks. `GetFriends("nobody")` should be empty. `GetFriends("f1")` should also be empty, because "f1" appears only as a `FriendId`. `GetProfileByPassportId("nobody")` should be null. For requests, `GetFriendRequest("f1", "me")` should be null, since a request from me to f1 exists but not the reverse. This pins down that passport and friend are not treated as interchangeable. `GetFriendRequests("nobody")` should be empty and `GetLastFriendRequest("nobody")` null, matching what `GetLastFriend` already does.

For parties, the existing check only proves that "me" gets "mine". I add `GetMyParties("other")`, which should give the single party "theirs" through its own `MyParty` row with `PartyKey` theirs.ID. I also add `GetMyParties("nobody")`, which should be empty. Together these show the lookup is keyed by passport in both directions. For contacts, `GetRegisteredContactByMobile("13900000000")` should be null, because only "13800000000" was saved. That matches the miss rule already tested for `GetContactWithKey`.

Here is what one input gives before and after. Today `GetFriends("f1")` is never called, so a filter on `FriendId` instead of `PassportId` would return the "me" and "other" rows for "f1" without any test failing. With the new check, that mistake fails on the two rows found where none should be. For `DeleteItem<Profile>(first.ID)` called a second time, the correct result is 0. If the store ever deleted by something other than the ID, the check on `second` would fail at its nickname lookup.

A few of these checks rest on the shape of the finders. `GetFriendRequests` exposes `Count`, so it is probably a list, and `Assert.Empty` works on any enumerable. `GetFriends` and `GetMyParties` are already enumerated with LINQ here. The null expectations follow the existing pattern of the single-row finders (`GetLastFriend`, `GetContactWithKey`, `GetItem`), which already return null on a miss. No existing assertion is loosened or removed, and no seeded row changes, so every current count and value check still holds.

@@ -51,6 +51,10 @@
 
             Assert.Equal(1, Database.DeleteItem<Profile>(first.ID));
             Assert.Null(Database.GetItem<Profile>(first.ID));
+            // A second delete of the same ID finds no row, so it reports 0, and the other profile
+            // is left as it was.
+            Assert.Equal(0, Database.DeleteItem<Profile>(first.ID));
+            Assert.Equal("two", Database.GetItem<Profile>(second.ID).Nickname);
             Database.SaveItems(new[] { new Profile { PassportId = "p3" }, new Profile { PassportId = "p4" } });
             // 2 profiles, minus 1 deleted, plus 2 saved in bulk, gives 3.
             Assert.Equal(3, Database.GetItems<Profile>().Count());
@@ -78,6 +82,11 @@
             Assert.Equal("f2", Database.GetLastFriend("me").FriendId);
             Assert.Null(Database.GetLastFriend("nobody"));
             Assert.Equal("Li", Database.GetProfileByPassportId("f2").Nickname);
+            // A passport with no Friend rows gets an empty list. f1 only ever appears as a
+            // FriendId, so it has no friends of its own. A passport no profile carries gives null.
+            Assert.Empty(Database.GetFriends("nobody"));
+            Assert.Empty(Database.GetFriends("f1"));
+            Assert.Null(Database.GetProfileByPassportId("nobody"));
 
             Database.SaveItem(new FriendRequest { PassportId = "me", FriendId = "f1", LastTimeTicks = 5 });
             Database.SaveItem(new FriendRequest { PassportId = "me", FriendId = "f2", LastTimeTicks = 7 });
@@ -91,6 +100,11 @@
             // A request is found by passport and friend together, and no request from other to f1
             // was saved.
             Assert.Null(Database.GetFriendRequest("other", "f1"));
+            // Direction matters: me asked f1, but f1 never asked me.
+            Assert.Null(Database.GetFriendRequest("f1", "me"));
+            // A passport with no requests gets an empty list and no last request.
+            Assert.Empty(Database.GetFriendRequests("nobody"));
+            Assert.Null(Database.GetLastFriendRequest("nobody"));
 
             var mine = new Party { PartyId = "x1", Name = "mine" };
             var theirs = new Party { PartyId = "x2", Name = "theirs" };
@@ -102,6 +116,10 @@
             // GetMyParties goes from MyParty through PartyKey to the Party row, so only mine comes
             // back, and the PartyMember row adds no second copy.
             Assert.Equal("mine", Database.GetMyParties("me").Single().Name);
+            // The other passport reaches only its own party through its own MyParty row, and a
+            // passport with no MyParty row gets none.
+            Assert.Equal("theirs", Database.GetMyParties("other").Single().Name);
+            Assert.Empty(Database.GetMyParties("nobody"));
 
             Database.SaveItem(new Contact { ContactKey = 42, Name = "c42" });
             Database.SaveItem(new RegisteredContact { Mobile = "13800000000", Name = "r" });
@@ -109,6 +127,8 @@
             // Contacts are found by ContactKey, and a key with no row gives null.
             Assert.Null(Database.GetContactWithKey(7));
             Assert.Equal("r", Database.GetRegisteredContactByMobile("13800000000").Name);
+            // Like contact keys, a mobile with no row gives null.
+            Assert.Null(Database.GetRegisteredContactByMobile("13900000000"));
         }
     }
 }
